The three ways of giving the boss sprite its sheet (set boss, custom boss and boss info) each carry their own copy of the same wait-for-renderer coroutine. Each copy polls for the child MeshRenderer for up to half a second, logs in test mode and gives up, and then looks the renderer up again to get its texture. Only the log text and the final step differ. Any fix to the wait, such as its timeout or its lookup, has to be made three times, and the copies can drift apart.

The waiting and texture lookup should exist once. Every entry point, its log text and its result must stay exactly as they are today.

Today each public sheet method starts its own coroutine. These are SetSetBossSheetSoon, SetCustomBossSheetSoon and SetBossSheetSoon, and all three have the same shape. Each sets expireTime to Time.time plus 0.5, then loops while gameObject.GetComponentInChildren<MeshRenderer>() is null. Once the time is up it logs an error, but only when GameModel.isTestMode is set, and stops. Otherwise it yields one frame. When the loop ends it calls a private helper: SetSetSheet, SetCustomSheet or SetSheet. Each helper then calls GetComponentInChildren<MeshRenderer>() a second time and reads material.mainTexture as Texture2D before doing its own work.

So the only real differences between the three paths are the message text and what happens with the texture. The set-boss path hands the texture to BossController.LoadLWFSheet with the sprite's size. The custom path hands it to LoadCustomLWFSheet with size. The boss-info path builds a Normal-size sheet and copies its pixels in. Everything else is copy and paste: the timeout, the test-mode check, the once-per-frame yield, the second renderer lookup and the "as" cast. Only the first copy keeps the comment that explains the half-second wait, so the other two are bare.

The cost is maintenance. If the timeout changes, or the lookup has to look for a different renderer type, or the fallback behaviour changes, all three loops have to be edited the same way. Nothing ties them together. The texture lookup is also spread over three helpers that each repeat the same two lines.

My plan is one private coroutine that takes the message to log and an Action<Texture2D> to run once the renderer exists. It does the polling, fetches the main texture through the same "as" cast, and passes it on. The three private helpers stay, but each now takes the texture as a parameter and keeps only its own work. Each public method starts the shared coroutine with its own message literal and a lambda that forwards its argument and the texture to its helper. System is already imported for Action<BossAnimations>, so Action<Texture2D> needs no new using.

The code offers another option: keep three thin coroutines and move only the loop into a helper that returns a bool or the renderer. That does not work well for a coroutine. A nested IEnumerator cannot easily hand its result back to the outer one without either a wrapper object or a second renderer lookup after yielding it. That keeps some of the duplication and adds plumbing. A callback parameter is the simplest way for one coroutine to serve all three cases. A second option is a switch on some "sheet kind" enum inside one coroutine. That would couple the waiting logic to every kind of sheet and would need a new type, while the callback keeps each kind's work next to its public method.

The timing has to match the current lines exactly. The old loop evaluated GetComponentInChildren at the top of every pass. It checked the expiry only when the result was null, and it yielded after that check. In the shared coroutine I look the renderer up once before the loop and again right after each yield. The loop condition tests the stored reference. The order is therefore the same: look up, test for null, test the time, yield, look up again. The body of a coroutine started with StartCoroutine runs synchronously up to its first yield. So when the renderer already exists, the sheet is still applied in the same frame as the public call, just as it is now.

Keeping the renderer found by the loop, instead of looking it up again, does not change anything. Today the helper's second GetComponentInChildren runs in the same frame and with no yield in between, so it returns the same component. The texture then comes from meshRenderer.material.mainTexture as Texture2D, the same expression the helpers use now. Reading .material still creates the per-renderer material instance the same way and at the same moment.

The three log texts must stay character for character. The set-boss path logs "Could not get the Mesh Renderer for Map Boss". The custom path logs "Could not get the Mesh Render for the Map Custom Boss". The boss-info path logs "Could not get the Mesh Render for the Boss Info Boss". Two of them say "Render" and not "Renderer". I leave that wording alone, because tidying log text is not this task and someone may search for those strings. Each public method passes its own literal, so each failure still reports which path gave up.

Example: SetCustomBossSheet(3) is called on a sprite whose child MeshRenderer appears two frames later. Today SetCustomBossSheetSoon finds null at frame 0 and at frame 1, yields each time, finds the renderer at frame 2, and calls SetCustomSheet(3). That looks the renderer up again and calls LoadCustomLWFSheet(3, size, texture). With the shared coroutine the lookup gives null at frames 0 and 1 and the renderer at frame 2. The lambda then calls SetCustomSheet(3, texture), which makes the same LoadCustomLWFSheet(3, size, texture) call, in the same frame and with the same texture.

Second example: SetSetBossSheet(someBoss) is called on a sprite that never gets a MeshRenderer, with test mode on. Both the old and the new loop keep yielding until Time.time reaches the value captured at start plus 0.5. They then log "Could not get the Mesh Renderer for Map Boss" through Debug.LogError and stop without calling LoadLWFSheet. With test mode off, both stop silently. The lambda is never run, so no texture is read and the iBoss value captured by the closure just goes unused.

The other edge cases carry over unchanged. If the main texture is not a Texture2D, the cast still gives null. SetSetSheet and SetCustomSheet pass that null to BossController as they do today. SetSheet still calls SetPixels32 on it, so it fails in the same way as before. I am not adding a guard here, because that would change behaviour. If the sprite's GameObject is destroyed while waiting, Unity stops the coroutine as it does now. The one new allocation is the closure for each call. That is negligible next to building a texture sheet. SetSheet still always builds its sheet at BossSizeLWF.Normal and ignores size, and the doc comment on the size field already says so.

The callers stay untouched. BossScript, MapBossScript, CustomBossesItem and CrownBossBusStop call only the three public methods, and their names and parameters do not change. The private helpers change their signatures, but nothing outside the class can reach them. The header comment's line about each Set*Sheet method starting a polling coroutine becomes slightly inexact, so I reword it to say that they share one. The explanatory comment about the half-second wait and the "as" cast moves onto the shared coroutine, where it now covers all three paths. The texture-copy comment in SetSheet stays with the copy it describes.

A test should pin down three things for each entry point. The first is that when the renderer is already present, the BossController call or the pixel copy happens in the same frame with that renderer's texture. The second is that a renderer appearing a few frames late is still picked up before half a second. The third is that after half a second without a renderer, exactly that entry point's message is logged in test mode, nothing is logged outside test mode, and no sheet is applied.

@@ -1,7 +1,7 @@
 /*
  * Wraps an LWF animation sprite so that its string clip names come out as BossAnimations values.
  * Start and complete callbacks from the base are passed on as typed events. When no clip is
- * queued, the sprite falls back to looping NormalLoop. Each public Set*Sheet method starts a
+ * queued, the sprite falls back to looping NormalLoop. Each public Set*Sheet method starts one shared
  * coroutine that polls for up to 0.5 seconds for a child MeshRenderer. The sheet is then applied
  * to that renderer's main texture, either by BossController or by copying in the pixels of a newly
  * created sheet.
@@ -104,37 +104,41 @@
 
     public void SetSetBossSheet(BossID iBoss)
     {
-        StartCoroutine(SetSetBossSheetSoon(iBoss));
+        StartCoroutine(ApplySheetWhenRendererReady("Could not get the Mesh Renderer for Map Boss",
+            bossTexture => SetSetSheet(iBoss, bossTexture)));
     }
 
-    private IEnumerator SetSetBossSheetSoon(BossID iBoss)
+    /// <summary>
+    /// Shared by every Set*Sheet method. Checks once per frame for up to half a second for a child
+    /// MeshRenderer. If it has still not appeared, the sheet is never applied and the message is
+    /// logged only in test mode. Otherwise the renderer's main texture is passed to applySheet; the
+    /// "as" cast gives null when the main texture is not a Texture2D.
+    /// </summary>
+    private IEnumerator ApplySheetWhenRendererReady(string missingRendererMessage, Action<Texture2D> applySheet)
     {
-        // Checks once per frame for up to half a second. If the renderer has still not appeared,
-        // the sheet is never applied; the error is logged only in test mode.
         float expireTime = Time.time + 0.5f;
+        MeshRenderer meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
 
-        while (gameObject.GetComponentInChildren<MeshRenderer>() == null)
+        while (meshRenderer == null)
         {
             if (Time.time >= expireTime)
             {
                 if (GameModel.isTestMode)
                 {
-                    Debug.LogError("Could not get the Mesh Renderer for Map Boss");
+                    Debug.LogError(missingRendererMessage);
                 }
                 yield break;
             }
 
             yield return null;
+            meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
         }
 
-        SetSetSheet(iBoss);
+        applySheet(meshRenderer.material.mainTexture as Texture2D);
     }
 
-    private void SetSetSheet(BossID iBoss)
+    private void SetSetSheet(BossID iBoss, Texture2D bossTexture)
     {
-        Texture2D bossTexture;
-        // The "as" cast gives null when the main texture is not a Texture2D.
-        bossTexture = gameObject.GetComponentInChildren<MeshRenderer>().material.mainTexture as Texture2D;
         Singleton<BossController>.instance.LoadLWFSheet(iBoss, size, bossTexture);
     }
 
@@ -153,68 +157,23 @@
 
     public void SetCustomBossSheet(int iMap)
     {
-        StartCoroutine(SetCustomBossSheetSoon(iMap));
+        StartCoroutine(ApplySheetWhenRendererReady("Could not get the Mesh Render for the Map Custom Boss",
+            bossTexture => SetCustomSheet(iMap, bossTexture)));
     }
 
-    private IEnumerator SetCustomBossSheetSoon(int iMap)
+    private void SetCustomSheet(int iMap, Texture2D bossTexture)
     {
-        float expireTime = Time.time + 0.5f;
-
-        while (gameObject.GetComponentInChildren<MeshRenderer>() == null)
-        {
-            if (Time.time >= expireTime)
-            {
-                if (GameModel.isTestMode)
-                {
-                    Debug.LogError("Could not get the Mesh Render for the Map Custom Boss");
-                }
-                yield break;
-            }
-
-            yield return null;
-        }
-
-        SetCustomSheet(iMap);
-    }
-
-    private void SetCustomSheet(int iMap)
-    {
-        Texture2D bossTexture;
-        bossTexture = gameObject.GetComponentInChildren<MeshRenderer>().material.mainTexture as Texture2D;
         Singleton<BossController>.instance.LoadCustomLWFSheet(iMap, size, bossTexture);
     }
 
     public void SetBossSheet(BossInfo iBossInfo)
     {
-        StartCoroutine(SetBossSheetSoon(iBossInfo));
+        StartCoroutine(ApplySheetWhenRendererReady("Could not get the Mesh Render for the Boss Info Boss",
+            bossTexture => SetSheet(iBossInfo, bossTexture)));
     }
 
-    private IEnumerator SetBossSheetSoon(BossInfo iBossInfo)
+    private void SetSheet(BossInfo iBossInfo, Texture2D bossTexture)
     {
-        float expireTime = Time.time + 0.5f;
-
-        while (gameObject.GetComponentInChildren<MeshRenderer>() == null)
-        {
-            if (Time.time >= expireTime)
-            {
-                if (GameModel.isTestMode)
-                {
-                    Debug.LogError("Could not get the Mesh Render for the Boss Info Boss");
-                }
-                yield break;
-            }
-
-            yield return null;
-        }
-
-        SetSheet(iBossInfo);
-    }
-
-    private void SetSheet(BossInfo iBossInfo)
-    {
-        Texture2D bossTexture;
-        bossTexture = gameObject.GetComponentInChildren<MeshRenderer>().material.mainTexture as Texture2D;
-
         // Always builds a Normal-size sheet and copies all of its pixels into the renderer's
         // texture, so both textures must have the same dimensions. Apply then uploads the changed
         // pixels to the GPU.
